Mini-game difficulty does not follow the level outside the configured range. A level of 0 or below gets the setup meant for the highest levels in most of the games, and in the card-flipping game (type 5) any level above 4 is easier than level 4: more time, a longer preview and fewer rounds. Difficulty should never drop as the level rises. In all five games, levels below 1 should play like level 1, and levels past the last configured one should play like that last one. Configured levels must keep the settings they have today.

The job here is to turn a level into settings, and the one thing a player expects from it is that a higher level is never easier than a lower one. Inside the configured levels that holds. Outside them it depends on whatever the final else of each getter happens to contain, because every chain tests with `level == 1`, `level == 2` and so on and lets everything else drop through.

Two different kinds of input drop through, and they want opposite answers. A level above the configured ones should get the hardest setup, while 0 or a negative level should get the easiest. A single else cannot serve both. In `GetMiniGameType3Data` it serves the high side, so a level of 0 is treated as if it were 3.

Put numbers on that. `GetMiniGameType3Data(0)` today gives a `limitTime` of 4, three rounds and a target range of 7 to 10. `GetMiniGameType3Data(1)` gives 5, one round and 5 to 8. A player one step below the first level faces the toughest fight there is, and going up to level 1 makes it easier.

`GetMiniGameType5Data` fails on the high side as well. It configures four levels, and level 4 is the hardest, with a limit of 15, a `preTime` of 5 and three rounds. Its else then hands out 20, 10 and two rounds. So level 5 is a clear step back from level 4, and since level 0 lands in the same place, neither end is right.

This is not purely theoretical. The interview screen passes a variable `eduLv` into the type 1, 2 and 3 getters rather than a literal. I infer from the name that it is an education level, and whether it can be 0 for a character with no schooling still has to be checked. The getters take a plain int and say nothing about refusing low values, so a sensible answer belongs here either way.

The rule I want is the same for all five games: bring the level into the configured range first, then choose the settings. That is one small private helper, `ClampLevel`, which takes the level and the number of configured levels. Anything under 1 becomes 1, anything over the count becomes the count, and everything between passes through. Writing the rule once matters, because five separate else branches are how type 5 came to disagree with the intent.

The obvious smaller alternative is to write `level <= 1` in each first test and repair the else of type 5. It would work, but the out-of-range rule would then live in ten places, implied by operators and by branch order. Throwing on a bad level is another option, and I reject it: callers get a usable setup today for any int, and a mini-game that fails to open is worse than one played at the nearest level.

For types 1, 2 and 4 I only clamp at the top and leave the chains alone. Once the level is held to 1 through 3, their else means level 3 and nothing else, so the branches already say the right thing. The comment in the type 1 getter claims that any other level gets the faster setup, which stops being true for levels below 1, so it has to be reworded along with it.

Types 3 and 5 deserve more than that. In both, the time limit tightens while the round count grows, and type 5 shortens the preview too, so judging whether the levels run from easy to hard means comparing the same field across distant branches. That is how an else softer than the branch above it can sit unnoticed. I want those values as short arrays, one per setting, ordered from level 1 upward, so that a progression reads along a single line.

With arrays the number of configured levels comes from the length of the time limit array, so adding a level extends the range by itself and there is no else to forget. The price is that all arrays of one game must have the same length, otherwise the index runs past the shorter one. A comment above each group says what position means, and a test that walks every level would catch a mismatch at once.

Types need some care. The time limits of type 3 include 4.5 and `preTime` in type 5 is assigned float literals, so those arrays are float. The rest are only ever given whole numbers, and int arrays convert to either an int or a float field. Minimum and maximum rounds are equal at every level in both games, so a single rounds array feeds both fields. The type 3 target range has distinct ends and needs two.

Going back to the examples, `GetMiniGameType5Data(5)` is clamped to 4, reads position 3 and returns 15, 5 and three rounds, the same as level 4. `GetMiniGameType5Data(0)` is clamped to 1 and returns 30, 15 and one round instead of 20, 10 and two. `GetMiniGameType3Data(0)` returns 5, one round and 5 to 8. The activity screen asks for type 3 at level 3 and still gets 4, three rounds and 7 to 10.

I am deliberately keeping the single static settings object per type, and the class comment that warns about it stays true. Every field set before is still set on every call, so nothing left over from an earlier level can leak into the next one. `gameType` for type 5 is also still assigned each time. Changing who owns the returned object is a separate question and has no bearing on which settings a level maps to.

Tests should pin both edges and the middle. For each game, level 0 and a negative level should match level 1 field by field, and a level well past the end should match the last configured one, with type 5 at level 5 against level 4 as the key case. Every configured level of types 3 and 5 should be checked against its literal values, since those move into arrays. Because a getter returns the same object each time, a test has to copy the fields out before asking for a second level, or it ends up comparing the object with itself.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Maps a difficulty level to settings for the five mini-game types. Each getter overwrites the
 /// fields of one static settings object per type and returns that same object, so a later call
-/// changes what an earlier caller still holds. Levels not matched explicitly, including 0 and
-/// negatives, fall to the last branch.
+/// changes what an earlier caller still holds. Levels outside the configured range take the
+/// nearest configured level: 0 and negatives play like level 1, and levels past the last one play
+/// like the last one.
 /// </summary>
 public class MiniGameLevelDataUtility
 {
@@ -11,8 +12,9 @@
     /// </summary>
     public static MiniGameSettingData_type1 GetMiniGameType1Data(int level)
     {
-        // Levels 1 and 2 differ only in isShrink; any other level gets the faster setup with a
+        // Levels 1 and 2 differ only in isShrink; level 3 and above get the faster setup with a
         // narrower range.
+        level = ClampLevel(level, 3);
         if (level == 1)
         {
             gsType1DA.limitTime = 10;
@@ -48,6 +50,7 @@
     {
         // Speed rises from 100 to 200 while the frequency range and respond range tighten: 2..4
         // with 160, then 1..3 with 140, then 1..2 with 120.
+        level = ClampLevel(level, 3);
         if (level == 1)
         {
             gsType2DA.limitTime = 10;
@@ -82,6 +85,14 @@
 
         return gsType2DA;
     }
+
+    // Type 3 settings by level, easiest first: position 0 is level 1. All arrays of the group must
+    // have the same length, which is the number of configured levels.
+    static readonly float[] type3LimitTimes = { 5, 4.5f, 4 };
+    static readonly int[] type3Rounds = { 1, 2, 3 };
+    static readonly int[] type3TargetMins = { 5, 6, 7 };
+    static readonly int[] type3TargetMaxs = { 8, 9, 10 };
+
     /// <summary>
     /// 获得打架小游戏数据
     /// </summary>
@@ -90,30 +101,13 @@
         
         // Rising levels shorten the time limit from 5 to 4.5 to 4, raise the round count from 1 to
         // 3, and shift the target range up from 5..8 to 7..10.
-        if (level == 1)
-        {
-            gsType3DA.limitTime = 5;
-            gsType3DA.roundRangeMin = 1;
-            gsType3DA.roundRangeMax = 1;
-            gsType3DA.targetRangeMin = 5;
-            gsType3DA.targetRangeMax = 8;
-        }
-        else if (level == 2)
-        {
-            gsType3DA.limitTime = 4.5f;
-            gsType3DA.roundRangeMin = 2;
-            gsType3DA.roundRangeMax = 2;
-            gsType3DA.targetRangeMin = 6;
-            gsType3DA.targetRangeMax = 9;
-        }
-        else
-        {
-            gsType3DA.limitTime = 4;
-            gsType3DA.roundRangeMin = 3;
-            gsType3DA.roundRangeMax = 3;
-            gsType3DA.targetRangeMin = 7;
-            gsType3DA.targetRangeMax = 10;
-        }
+        int index = ClampLevel(level, type3LimitTimes.Length) - 1;
+        gsType3DA.limitTime = type3LimitTimes[index];
+        // Min and max are equal, so the round count is fixed at each level.
+        gsType3DA.roundRangeMin = type3Rounds[index];
+        gsType3DA.roundRangeMax = type3Rounds[index];
+        gsType3DA.targetRangeMin = type3TargetMins[index];
+        gsType3DA.targetRangeMax = type3TargetMaxs[index];
 
         return gsType3DA;
     }
@@ -124,6 +118,7 @@
     {
         // gameType is set to 1 on every call, whatever the level.
         gsType4DA.gameType = 1;
+        level = ClampLevel(level, 3);
         if (level == 1)
         {
             gsType4DA.limitTime = 20;
@@ -147,53 +142,43 @@
 
         return gsType4DA;
     }
+
+    // Type 5 settings by level, easiest first: position 0 is level 1. All arrays of the group must
+    // have the same length, which is the number of configured levels.
+    static readonly int[] type5LimitTimes = { 30, 30, 20, 15 };
+    static readonly float[] type5PreTimes = { 15f, 10f, 5, 5 };
+    static readonly int[] type5Rounds = { 1, 2, 2, 3 };
+
     /// <summary>
     /// 获得翻牌小游戏数据
     /// </summary>
     public static MiniGameSettingData_type5 GetMiniGameType5Data(int level)
     {
-        // gameType is fixed at 1; four levels are listed explicitly and every other level gets
-        // 20/10 with 2 rounds.
+        // gameType is fixed at 1; level 4 is the hardest and also serves every level above it.
         gsType5DA.gameType = 1;
-        if (level == 1)
+        int index = ClampLevel(level, type5LimitTimes.Length) - 1;
+        gsType5DA.limitTime = type5LimitTimes[index];
+        gsType5DA.preTime = type5PreTimes[index];
+        gsType5DA.roundRangeMin = type5Rounds[index];
+        gsType5DA.roundRangeMax = type5Rounds[index];
+
+        return gsType5DA;
+    }
+    /// <summary>
+    /// 将等级限制在已配置的范围内（1 到 levelCount）
+    /// </summary>
+    static int ClampLevel(int level, int levelCount)
+    {
+        if (level < 1)
         {
-            gsType5DA.limitTime = 30;
-            gsType5DA.preTime = 15f;
-            gsType5DA.roundRangeMin = 1;
-            gsType5DA.roundRangeMax = 1;
+            return 1;
         }
-        else if (level == 2)
+        if (level > levelCount)
         {
-            gsType5DA.limitTime = 30;
-            gsType5DA.preTime = 10f;
-            gsType5DA.roundRangeMin = 2;
-            gsType5DA.roundRangeMax = 2;
-        }
-        else if (level == 3)
-        {
-            gsType5DA.limitTime = 20;
-            gsType5DA.preTime = 5;
-            gsType5DA.roundRangeMin = 2;
-            gsType5DA.roundRangeMax = 2;
-        }
-        else if (level == 4)
-        {
-            // Level 4 is the hardest: the shortest limit (15), the shortest preview (5) and 3
-            // rounds.
-            gsType5DA.limitTime = 15;
-            gsType5DA.preTime = 5;
-            gsType5DA.roundRangeMin = 3;
-            gsType5DA.roundRangeMax = 3;
-        }
-        else
-        {
-            gsType5DA.limitTime = 20;
-            gsType5DA.preTime = 10;
-            gsType5DA.roundRangeMin = 2;
-            gsType5DA.roundRangeMax = 2;
+            return levelCount;
         }
 
-        return gsType5DA;
+        return level;
     }
     /// <summary>
     /// 小游戏设置数据
